A damaged copy in the bundle cache currently costs the player a failed request. If the cached file is cut short or is not a bundle at all, the bytes are handed over anyway, loading fails, and only a later request downloads the bundle again. That request should fetch a fresh copy itself. The cache also needs protecting from bad downloads: bytes that are visibly incomplete or not a bundle should not be stored, and a failed load should not remove an entry that has nothing to do with the bytes that failed, for example when caching is off for that request.

TryGetCached ends by assigning data.Bytes to the out parameter and returning true, with no look at what the bytes contain. The file's opening comment says that this happens when the request starts and that cached and downloaded bytes both pass through Complete. So the first thing to judge a cached copy is AssetBundle.LoadFromMemory, and by then the request has already settled on the cache as its source.

When that load gives null, Complete clears the cache entry, and the comment there promises that a later request for the same URL downloads it again. The recovery is real, but it comes one request too late. The caller that hits the damaged file gets an error, although the server may have a perfectly good copy. The decision has to move to where a miss is still possible, and that is TryGetCached.

The cache also suffers in the other direction. Once any given MD5 has matched, OnLoaded stores downloaded bytes whenever there is a cache and the version is not negative. Complete, on a failed load, clears the entry whenever there is a cache at all, without asking about the version. A request with a negative version therefore stores nothing but can still wipe an entry that another request for the same URL put there. The two conditions should agree on what belongs to this request.

For judging the cached bytes, the obvious candidate is the Md5 helper that the class already has. I decide against it. The summary speaks of a given MD5, so there may be none, and then the check would say nothing. Hashing also reads the whole bundle, and here it would happen at request start, even for healthy hits. It would also change what happens when the same version is requested with a different hash, which is a separate question.

The bundle header is a better source. Bundle signatures begin with the word Unity, and the UnityFS format follows its signature with a four-byte format number, two zero-terminated version strings and the length of the whole bundle as a big-endian 64-bit number. Comparing that number with the array length catches a file that is cut short, and it costs a few dozen byte reads whatever the bundle size. Older formats I recognise only by the prefix and leave to the loader.

Take a UnityFS copy that declares 1,000,000 bytes but has only 600,000 left in the cache. Today all 600,000 bytes go to Complete, and if they do not load, the entry is cleared and the request is lost. With the header check, the signature takes eight bytes and the format number four, so the strings start at position 12. If they are "5.x.x" and "2019.4.1f1", the length sits at position 29. It reads 1,000,000, which is more than 600,000, so the entry is dropped and TryGetCached returns false with no bytes.

The second example is a request with version -1 whose download turns out to be an HTML page, while the cache holds a sound bundle under the same name. Today OnLoaded skips the store, LoadFromMemory gives null, and Complete clears the sound bundle because _cache is not null. Under the new rule, a flag records whether this request's bytes came from the cache or were stored in it. Here it stays false, so the entry survives while the load still fails as before.

The same header check belongs in front of SetBytes. Without it, an error page or a partial body is written under the cache name only to be cleared a moment later, and whatever that name held may be lost on the way. I do not want OnLoaded to report a new error for this. Complete still tries the bytes and remains the one place that decides whether they are a bundle, so callers see the same outcome for a bad download.

The comparison has to be one-sided. A file longer than its declared length is accepted, because trailing bytes are no sign of a cut and the loader may well cope with them. A length of zero or below is refused as nonsense. If the header itself is cut, skipping the strings runs past the end, and the bounds test before reading eight bytes returns false instead of throwing. A null or empty array gives an empty signature and is refused too.

Some damage still gets through. A copy with the right length but scrambled contents passes the header check, as does a stub of five to seven bytes that ends inside the signature. Both go to Complete, and if they fail to load, the entry is cleared as it is now, since the flag is true for anything served from the cache. That path keeps its value as the second line of defence, so I keep it and only narrow its condition.

Threads deserve a thought. The opening comment says OnLoaded works off the main thread while Complete runs on it, so the flag is written on one and read on the other. The base class probably orders the two already, since Bytes crosses the same boundary, but marking the flag volatile costs nothing and removes the doubt. One visible consequence remains: with a damaged copy and no network, the caller gets the download's error rather than the one for a bad bundle.

The constructor keeps its signature, so WebRequestFactory goes on passing url, version, md5 and its CacheProvider unchanged. A test with a fake cache should pin four things: a truncated UnityFS entry is cleared and reported as a miss, a whole one is returned untouched, an HTML download never reaches SetBytes, and a failed load with a negative version makes no ClearCache call. A header cut in the middle of a version string is worth a case as well, because that is where a careless bound would throw.

@@ -2,22 +2,33 @@
  * Specializes WebRequestBase for asset bundles through its three hooks. TryGetCached hands back
  * cached bytes when the request starts, and OnLoaded verifies and stores downloaded bytes off the
  * main thread. Complete turns Bytes into an AssetBundle on the main thread. Cached and downloaded
- * bytes both pass through Complete.
+ * bytes both pass through Complete. A cached copy that is visibly cut short or is no bundle counts
+ * as a miss and is downloaded again.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 
 namespace SA.Network.WebRequestBridge
 {
     /// <summary>
-    /// Downloads an asset bundle, or takes it from the cache when the cached version matches.
+    /// Downloads an asset bundle, or takes it from the cache when the cached version matches and
+    /// the header of the cached copy shows no damage.
     /// A given MD5 is checked before the bundle is stored; the bundle is built from the bytes on
     /// the main thread.
     /// </summary>
     public class BundleWebRequest : WebRequestBase
     {
+        // Bundle signatures begin with "Unity". The UnityFS format also states the length of the
+        // whole bundle in its header.
+        private const string SignaturePrefix = "Unity";
+        private const string ArchiveSignature = "UnityFS\0";
+
         private readonly ICacheProvider _cache;
+        // True once the bytes of this request came from the cache or were stored in it. OnLoaded
+        // sets it off the main thread.
+        private volatile bool _inCache;
         private readonly string _cacheName;
         private readonly int _version;
         private readonly string _md5;
@@ -55,6 +66,15 @@
                 return false;
             }
 
+            if (!IsWholeBundle(data.Bytes))
+            {
+                // A damaged copy is dropped and counts as a miss, so this request downloads the
+                // bundle instead of failing in Complete.
+                _cache.ClearCache(_cacheName);
+                return false;
+            }
+
+            _inCache = true;
             bytes = data.Bytes;
             return true;
         }
@@ -69,10 +89,13 @@
                 return;
             }
 
-            if (_cache != null && _version >= 0)
+            // Bytes that are cut short or are no bundle are not stored. Complete still tries to load
+            // them and reports the error.
+            if (_cache != null && _version >= 0 && IsWholeBundle(bytes))
             {
                 // Stored under the version given to the constructor.
                 _cache.SetBytes(_cacheName, _version, bytes);
+                _inCache = true;
             }
         }
 
@@ -83,10 +106,11 @@
             _assetBundle = AssetBundle.LoadFromMemory(Bytes);
             if (_assetBundle == null)
             {
-                if (_cache != null)
+                if (_inCache)
                 {
                     // An entry that does not load as a bundle is removed from the cache, so a
-                    // later request for the same URL downloads it again.
+                    // later request for the same URL downloads it again. If these bytes were
+                    // never in the cache, the entry there is not theirs and stays.
                     _cache.ClearCache(_cacheName);
                 }
 
@@ -95,6 +119,46 @@
             }
 
             return true;
+        }
+
+        // Reads only the header, so the cost does not grow with the size of the bundle.
+        private static bool IsWholeBundle(byte[] bytes)
+        {
+            var signature = bytes == null
+                ? string.Empty
+                : Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, ArchiveSignature.Length));
+            if (signature != ArchiveSignature)
+            {
+                // Older formats are recognised by their prefix only; loading decides the rest.
+                return signature.StartsWith(SignaturePrefix, StringComparison.Ordinal);
+            }
+
+            // The signature is followed by a four-byte format number, two zero-terminated version
+            // strings and the length of the whole bundle as a big-endian 64-bit number.
+            var pos = SkipString(bytes, SkipString(bytes, ArchiveSignature.Length + 4));
+            if (pos + 8 > bytes.Length)
+            {
+                return false;
+            }
+
+            long size = 0;
+            for (var i = 0; i < 8; i++)
+            {
+                size = (size << 8) | bytes[pos + i];
+            }
+
+            return size > 0 && size <= bytes.Length;
+        }
+
+        // Returns the position after the terminating zero, or one past the end if there is none.
+        private static int SkipString(byte[] bytes, int pos)
+        {
+            while (pos < bytes.Length && bytes[pos] != 0)
+            {
+                pos++;
+            }
+
+            return pos + 1;
         }
 
         private static string Md5(byte[] bytes)
